Holding a skill icon in a squad army slot opens a tip that only a release of an icon takes down. If the slot is emptied or given another army meanwhile, the tip can stay up describing a skill the slot no longer has. It should close then, but survive a refresh that leaves that skill unchanged. Releasing an icon that has no tip open should not close another icon's tip.

The press handler treats showing and hiding as independent events. On press it parses the icon's name and calls ShowMsgTips if a template exists for the id divided by 100. On release it calls HideTip on UIManager.msgTipsObj, whatever happened on the press. Nothing records that this slot has a tip open or which icon opened it, so the code that refills or empties the slot cannot know there is something to take down.

Emptying shows the problem best. That branch ends with m_skill.SetActive(false), while the tip is a separate object held by UIManager. An icon that goes inactive under the finger probably never receives its release, and the release is the only thing in this handler that hides the tip. Take an icon named 10204: pressing it checks 102 and opens the tip for 10204. If the slot is then emptied, the present lines hide the skill group and leave that tip alone. With the change, the slot still remembers the icon, sees that info is null and closes the tip.

I want the slot to remember the icon that opened the tip and the name it had at that moment, and to check both once the slot has been updated. Closing the tip on every update would be simpler, but a refresh with the same army would then snatch away a tip the player is still reading. Comparing names avoids that: 10204 against 10204 keeps the tip, while 10204 against 10205, say after a break, closes it, because the text on screen belongs to the old id. The null test on info has to come as well, since the emptying branch leaves icon names untouched and a name comparison alone would find no difference. The check also has to run after both branches, when the icons already carry their new names.

Remembering the icon also settles the release side. Today, pressing an icon whose id has no template shows nothing, yet releasing it still calls HideTip on the shared object. With two fingers on two icons of one slot, releasing the first closes the tip of the second. Now only the icon on record closes the tip, and a late release after the slot has already closed it does nothing. The record is kept per slot, so two icons held in different slots can still affect each other through the shared object, as they do now; solving that would need ownership tracked where the tip itself lives.

A test should hold an icon and then empty the slot, refill it with a different army, and refill it with the same one, expecting the tip to close, close and stay. It should also release an icon that opened nothing while another icon's tip is up, and confirm that an ordinary press and release still shows and hides the tip.

@@ -16,6 +16,10 @@
     private GameObject m_skill;
     private UILabel m_break;
     private UILabel m_fight;
+    // The skill icon whose press opened the tip, null while this slot has no tip open, and the
+    // name that icon had at that moment.
+    private GameObject m_tipIcon;
+    private string m_tipSkill;
 
     private void Awake() {
         // DoAwake runs before the lookups below; inherited fields such as m_unBornBtn, m_skillList
@@ -86,6 +90,8 @@
             m_icon.gameObject.SetActive(false);
             m_skill.SetActive(false);
         }
+        // Runs after both branches, so the icons already carry the names of the new army.
+        CloseStaleSkillTip();
     }
 
     /// <summary>
@@ -99,9 +105,33 @@
             int.TryParse(obj.name, out temp);
             if (XMLManager.baseSkillcommonDS.HasTemplate(temp / 100)) {
                 UIManager.instance.ShowMsgTips(temp);
+                m_tipIcon = obj;
+                m_tipSkill = obj.name;
             }
-        } else {
-            GameManager.instrance.HideTip(ref UIManager.msgTipsObj);
+        } else if (obj == m_tipIcon) {
+            CloseSkillTip();
         }
     }
+
+    /// <summary>
+    /// 格子内容变化后关闭已过期的技能提示
+    /// </summary>
+    private void CloseStaleSkillTip() {
+        if (m_tipIcon == null) {
+            return;
+        }
+        // An emptied slot keeps the old icon names, so info has to be checked as well.
+        if (info == null || m_tipIcon.name != m_tipSkill) {
+            CloseSkillTip();
+        }
+    }
+
+    /// <summary>
+    /// 关闭由本格子打开的技能提示
+    /// </summary>
+    private void CloseSkillTip() {
+        GameManager.instrance.HideTip(ref UIManager.msgTipsObj);
+        m_tipIcon = null;
+        m_tipSkill = null;
+    }
 }
